An AI sent to a distraction starts its give-up animation the moment it arrives, then stands idle for whatever remains of the distraction time, even if the thing it came for has moved away. It should look first: spend the distraction time at the spot, then give up, then leave, so visits last longer. With no time set, it still gives up on arrival. If the target gets away during the look, the AI should go after it and use only the time left. A move to a spot that is refused should be tried again, with DistractionPosition staying at the last accepted spot and the head following the target itself.

ExecuteBehaviour has two states, split by m_WaitingForAnimationKill. While that is false, it tests IsAlmostAtStoppingDistance and, on the first success, calls PlayGiveUpInvestigateAnimation. Once it is true, m_waitedTime grows by the frame delta, and the AI leaves when that total reaches m_distractionTime and m_GiveUpAnimationFinished holds. So the distraction time and the animation run side by side, and the animation always comes first. The AI shows that it has lost interest before it has shown any, and a long distraction time becomes idle standing after the gesture.

Take a distraction time of 3 seconds, an animation that lasts 2, and frames of 0.5. Today the arriving execution starts the animation with m_waitedTime at 0. The following executions add 0.5 each, the animation ends with about a second still to run, and the AI stands there until the total is 3.0. In the order I want, the arriving execution already counts 0.5, the sixth execution at the spot reaches 3.0 and starts the animation, and the AI leaves when the animation ends.

The second weakness sits in the same branch. Once the flag is set, nothing checks distance again. If the distraction is dragged off, the top of ExecuteBehaviour repaths to the new position, yet m_waitedTime keeps growing wherever the AI happens to be. The visit therefore ends on schedule even though the AI is no longer at the thing it is meant to be investigating. Time should count only while the AI is actually at its stopping place.

The third is in SetTargetPosition. It stores m_currentTargetPosition and m_currentTargetRotation before it knows whether Init accepts the pose. Suppose the accepted target is (0, 0, 0) and the distraction jumps to (10, 0, 0), where Init returns false. The stored position becomes (10, 0, 0) while the path still leads to the origin. On the next execution the difference is zero, so the repath condition is false and no further attempt is made until the target moves or turns enough again.

These three belong together, because watching a distraction only makes sense if the AI can be trusted to keep up with it. I store the pose only inside the successful branch of SetTargetPosition. In the same example the stored position stays at the origin, so the squared distance stays at 100 and the pose still counts as moved, assuming StoppingDistClose is well below that. The retry then falls out of the existing comparison, with no separate record of a failed target.

Retrying on every frame would be wasteful when a target rests somewhere unreachable, since Init probably queries the navigation data. A refused pose therefore sets a delay of 0.5 seconds, and no repath is tried while the delay is above zero. With frames of 0.25, a refusal is followed by two executions that bring the delay down to zero, and the third tries again. The delay follows refusals only, so a target that moves over accepted ground is followed as promptly as now.

For the look itself I keep m_WaitingForAnimationKill as the mark that the AI is giving up, and I put the time before it. While the flag is false, the execution asks whether the AI is watching, adds the frame delta if so, and calls PlayGiveUpInvestigateAnimation once m_waitedTime reaches m_distractionTime. When the flag is true, only m_GiveUpAnimationFinished matters. The alternative of leaving the order alone and merely pausing the clock by distance would still have the AI shrug on arrival, which is the more visible fault.

Watching needs a little memory of its own. Today one successful reach test is enough, because the animation flag latches the result. Now the test has to hold over many frames, and with a margin of 0.0 a tiny shift at the boundary could make it fail on and off and stall the clock. So once the AI is watching I add 0.5 to the margin: 0.5 for an ordinary distraction, and 1.5 for one with UseMoreForgivingReachedTargetDistance. Arrival itself keeps today's 0.0 and 1.0.

When the target gets beyond that wider margin, watching ends and the behaviour is simply travelling again, because the path has already been refreshed. I keep m_waitedTime rather than resetting it. If the AI has used 1.5 of 3 seconds when the distraction moves, it follows and watches for the remaining 1.5. Resetting would let something that shifts every couple of seconds hold an AI indefinitely, whereas a kept total caps the watching. Start still sets the total to zero, and it clears the watching state and the retry delay too.

A distraction time of zero deserves care, since a behaviour whose time is never set relies on it. On arrival the frame delta is added and compared with 0 in the same execution, so the animation starts in the arriving execution exactly as it does now, and the AI leaves when it finishes. Nonzero times do make the visit longer: the stay becomes the distraction time plus the animation rather than the longer of the two. That is the intended difference, and existing values may want a designer's look.

The head target needs its own decision. It currently uses m_currentTargetPosition, which today is overwritten even by a refused pose. If I left it there, an AI whose repath was refused would stare at the old spot while the distraction sat elsewhere. I pass the live position instead, so the head also follows small drifts that do not justify a new path. For a fixed point the two are the same position, so nothing changes there.

DistractionPosition now reports only accepted targets. BehaviourStack compares it with a position under a squared tolerance, probably to recognise an AI that is already handling the same spot, so after a refusal that comparison sees the spot the AI is really heading for. Investigate and SeenDistractionInvestigate hand over the distraction's own time, while MoveToObjective passes a fixed position and its own time. None of them has to change, because the setup method still returns what Init decides and SetDistractionTime takes the same argument.

Two things still have to be checked in the base behaviour and the path node. The first is that base.ExecuteBehaviour lets an AI stand at the end of its path without the animation flag set, since it may now do so for seconds. The second is that a refused Init leaves the node's previous pose usable. The present code already leans on that after a single refusal, but repeated attempts lean on it more.

Tests should pin down the order first: with a time of 3 and steps of 0.5, no give-up call before the sixth execution at the spot, and no departure before the animation ends. A zero time should give up in the arriving execution. Moving the target away after 1.5 seconds should stop the clock, and a second arrival should need only the rest. Finally, a refused pose should leave DistractionPosition unchanged, wait out the delay, and be taken up once Init accepts it, with the head on the live position throughout.

@@ -1,9 +1,11 @@
 /*
  * Sends an AI to investigate a position, either a fixed point or a Distraction whose position and
  * rotation are re-read on every execution. Setup goes through
- * SetDistractionPositionCheckReturnValue, which builds the target node; each execution repaths if
- * the target moved or turned, plays the give-up animation once almost there, and after the
- * distraction time and the animation have finished pushes a preserved LocalSearch and kills
+ * SetDistractionPositionCheckReturnValue, which builds the target node. Each execution repaths if
+ * the target moved or turned, trying again after a short delay when the new pose is refused. Once
+ * almost there the AI watches for the distraction time, setting off again with the time left if
+ * the target gets away. It then plays the give-up animation, and when that has finished pushes a
+ * preserved LocalSearch and kills
  * itself. While on top of the stack the AI is registered with the distraction, and leaving the top
  * both unregisters it and kills the behaviour, so it is not resumed.
  */
@@ -61,13 +63,13 @@
 
     private bool SetTargetPosition(Vector3 position, Quaternion rotation, bool shouldWaitForPathResultBeforeMoving)
     {
-        m_currentTargetPosition = position;
-        m_currentTargetRotation = rotation;
-
-        // The node list and currentNode change only when Init succeeds; AIObj may be null here,
-        // and TopOfStack assigns currentNode again in any case.
+        // The stored pose, the node list and currentNode change only when Init succeeds, so a
+        // refused pose still counts as moved and can be tried again. AIObj may be null here, and
+        // TopOfStack assigns currentNode again in any case.
         if (m_targetSimplePathNode.Init(position, rotation, true))
         {
+            m_currentTargetPosition = position;
+            m_currentTargetRotation = rotation;
             PopulateTargetNodeList(m_targetSimplePathNode, shouldWaitForPathResultBeforeMoving);
             if (AIObj != null)
             {
@@ -80,15 +82,17 @@
 
     public void SetDistractionTime(float time)
     {
-        // Compared with m_waitedTime before the search is pushed; if never set it stays 0, so only
-        // the end of the animation is awaited.
+        // How long the AI watches before the give-up animation starts; if never set it stays 0,
+        // and the animation starts on arrival.
         m_distractionTime = time;
     }
 
     public override void Start()
     {
-        // Resets the wait so each start counts from zero.
+        // Resets the watch so each start counts from zero.
         m_waitedTime = 0;
+        m_isWatching = false;
+        m_repathRetryDelay = 0;
         base.Start();
     }
 
@@ -135,32 +139,25 @@
 
     public override void ExecuteBehaviour(UpdateTime updateTime)
     {
-        Vector3 distractionPosition;
-        Quaternion distractionRotation;
-        UpdateDistractionPosition(out distractionPosition, out distractionRotation);
-        // Squared distance is compared with StoppingDistClose and rotation with 5 degrees, so
-        // small drifts keep the current path; these repaths do not wait for a path result.
-        if ((distractionPosition - m_currentTargetPosition).sqrMagnitude > StoppingDistClose || Quaternion.Angle(distractionRotation, m_currentTargetRotation) > 5.0f)
-        {
-            SetTargetPosition(distractionPosition, distractionRotation, false);
-        }
+        Vector3 distractionPosition = FollowDistraction(updateTime.deltaTime);
 
         if (!m_WaitingForAnimationKill)
         {
-            // A distraction marked as forgiving widens the reach margin from 0.0 to 1.0.
-            float closeDistance = m_targetDistraction != null && m_targetDistraction.UseMoreForgivingReachedTargetDistance ? 1.0f : 0.0f;
-
-            if (IsAlmostAtStoppingDistance(targetPos, closeDistance))
-            {
-                PlayGiveUpInvestigateAnimation(true);
+            // Time accrues only while the AI is watching, and is kept if the target gets away, so
+            // a distraction that keeps moving cannot restart the watch.
+            if (UpdateWatching())
+            {
+                m_waitedTime += updateTime.deltaTime;
+                if (m_waitedTime >= m_distractionTime)
+                {
+                    PlayGiveUpInvestigateAnimation(true);
+                }
             }
         }
         else
         {
-            // Time accrues only after m_WaitingForAnimationKill is set, and leaving needs both the
-            // time and the finished animation.
-            m_waitedTime += updateTime.deltaTime;
-            if (m_waitedTime >= m_distractionTime && m_GiveUpAnimationFinished)
+            // The watch ended before the animation began, so only the animation is awaited.
+            if (m_GiveUpAnimationFinished)
             {
                 // The LocalSearch is pushed with this behaviour preserved only for an AI with a
                 // ClassType; KillSelf runs either way.
@@ -180,11 +177,46 @@
             }            
         }
 
-        // The head keeps looking at the current target every frame, whatever phase the behaviour
-        // is in.
-        AIObj.SetHeadIK(m_currentTargetPosition, MovingEntity.HeadIKPriority.Behaviour);
+        // The head keeps looking at the live target every frame, whatever phase the behaviour is
+        // in and even when the path could not follow it.
+        AIObj.SetHeadIK(distractionPosition, MovingEntity.HeadIKPriority.Behaviour);
 
         base.ExecuteBehaviour(updateTime);
+    }
+
+    private Vector3 FollowDistraction(float deltaTime)
+    {
+        // Repaths when needed and returns the live target position.
+        Vector3 position;
+        Quaternion rotation;
+        UpdateDistractionPosition(out position, out rotation);
+
+        // Squared distance is compared with StoppingDistClose and rotation with 5 degrees, so
+        // small drifts keep the current path; these repaths do not wait for a path result.
+        bool hasMoved = (position - m_currentTargetPosition).sqrMagnitude > StoppingDistClose || Quaternion.Angle(rotation, m_currentTargetRotation) > 5.0f;
+        if (m_repathRetryDelay > 0.0f)
+        {
+            m_repathRetryDelay -= deltaTime;
+        }
+        else if (hasMoved && !SetTargetPosition(position, rotation, false))
+        {
+            // The pose was refused, so the last accepted one stands until the next attempt.
+            m_repathRetryDelay = RepathRetryInterval;
+        }
+        return position;
+    }
+
+    private bool UpdateWatching()
+    {
+        // A distraction marked as forgiving widens the reach margin from 0.0 to 1.0.
+        float closeDistance = m_targetDistraction != null && m_targetDistraction.UseMoreForgivingReachedTargetDistance ? 1.0f : 0.0f;
+        if (m_isWatching)
+        {
+            // Leaving takes more distance than arriving, so small shifts do not stop the watch.
+            closeDistance += WatchingExtraMargin;
+        }
+        m_isWatching = IsAlmostAtStoppingDistance(targetPos, closeDistance);
+        return m_isWatching;
     }
 
     private void UpdateDistractionPosition(out Vector3 pos, out Quaternion rot)
@@ -253,7 +285,14 @@
     }
 
     private float m_distractionTime;
+    // Seconds between attempts to path to a pose that was refused.
+    private const float RepathRetryInterval = 0.5f;
+    // Added to the reach margin while the AI is already watching.
+    private const float WatchingExtraMargin = 0.5f;
+
     private float m_waitedTime;
+    private bool m_isWatching;
+    private float m_repathRetryDelay;
     private SimplePathNode m_targetSimplePathNode;
     private Vector3 m_currentTargetPosition;
     private Quaternion m_currentTargetRotation;
